When journal playback or path recording fails, the messages are hard to act on. A window looked up by its title is reported with an empty name, a missing native host surfaces as a bare exception, an unsupported control type is described as a control that can't be found, and a control that can't be placed is not identified at all. Reword these messages so each says which host, control or step failed and, for a type mismatch, what was expected. Journal paths, return values and the continuation of playback must stay as they are.

The messages in this file are the only text a person gets when a journal line does not play back or a control cannot be recorded, so I treat them as user-facing wording. Read with that in mind, several are vague and a few are wrong. I want each to answer two questions: what was being looked for, and at which step it went missing. The control flow around them is sound and can stay.

The clearest fault is in the host lookup of ControlFromPathName. Both failure messages print wpfName, the decoded first parameter of the host signature. For a window recorded with an empty name that value is empty, because such a window is identified by its title in the second parameter. The reader then sees a sentence that ends at the colon, although the title that would identify the window is already in the parsed parameters.

Take the path WpfWindow(,Settings).WpfButton(0,okId) when no such window is open. The present text is "Can't find WPF Host (Hwnd) with name:" and nothing follows. With the new wording it becomes "Can't find the WPF host: window titled 'Settings'". If the window does have a name, say Main, the description reads "window named 'Main'". The reader can tell which of the two lookups was used as well as what it searched for.

The native host branch has a different problem. It reads hwndSource.Handle straight after JournalableHwndSource.Find. If Find returns null for an unknown name, which it probably does, the result is a NullReferenceException logged by the catch at the end of the method, and the host message is never reached. Assigning the handle only when a source exists leaves it at zero, so the ordinary missing-host message covers this kind too. The method returns null either way, so only the text changes.

I could patch the title into the two host messages and stop there, but the same gap exists for the other kinds. A popup, a dockable pane and native content are all called "WPF Host", and an unrecognised signature looks like any of them. One private method that turns a signature into words keeps the kinds together and lets the host and control messages use identical phrasing. Its switch uses the same signature names that the lookup compares against.

The missing-control message gives only the id. Ids such as okId are likely to recur across dialogs, so the host matters. For WpfWindow(Main,Title).WpfButton(0,cancelId) with Main open and no such button, the text today is "Can't find WPF Control with id:cancelId". It becomes "Can't find the WPF control: WpfButton with id 'cancelId' in window named 'Main'". This needs shouldBeType before the search instead of after it, which is harmless because it is only read from the second path segment.

I show controlId exactly as the search receives it, without decoding it for display. If the text differed from the value passed to FindControl, someone chasing a failed match would be misled. An empty id needs its own wording, since a pair of empty quotes looks like a formatting slip. The description therefore says "without an id" in that case, and the same small helper serves popups and panes, whose identifiers may be empty as well.

The mismatch notice tells the reader what type was found but not what the journal expected. I name both. If the path says WpfButton and the search lands on a WpfLabel, the present text is "Get a control with mismatched type:WpfLabel". The new one is "Found a control of a different type: expected WpfButton, found WpfLabel". The condition is untouched, and the control is still returned to the caller.

In Playback, two separate failures share nearly the same sentence. When GetOrCreateJournalControl returns null, the control was found; what is lacking is probably a wrapper registered for its type. Saying "Can't find the Journal Control with name" sends the reader looking for a missing control. The new text says the control type is not supported and gives the full type name along with the path, which is what someone needs in order to add a mapping.

The catch in Playback writes only the exception. Since the target method is invoked through ReflectionUtil, the stack can be mostly reflection and may not reveal which journal line was running. Putting methodName and pathName ahead of the exception fixes that, and both are already computed outside the try. I leave the parameters out: they can be long, and the method and path are enough to find the line. The catch in ControlFromPathName gets its path for the same reason.

On the recording side, the final message of PathNameFromControl says the control is neither on a Window nor on an APIDockablePane. The comment above it speaks of four host kinds, so the sentence is incomplete, and it never identifies the control. The replacement lists all four and ends with the class and id, for example "WpfButton with id 'okId'". It says "visible window" deliberately, because a hidden one does not qualify as a window host.

Window titles and exception texts can contain braces, and I do not know how the single-argument WriteFatalError treats them. The call with a {0} placeholder and one string argument is already in use here, so I build the variable part first and pass it that way. For WriteFYI only the single-argument call is used, so I keep to it and insert just the two class names. An id there might carry a brace, and a formatting failure would turn a harmless notice into a null result.

The path strings themselves must not move. They are stored in journals and parsed back later, so none of the new wording goes near the code that formats them. The messages do change for anyone who matches on them, and it still has to be checked whether a script searches journals for the old sentences. I see no sensible way to keep both versions, and the old wording is the very thing that misleads.

A test should pin down the descriptions by kind: a window with a name, a window with only a title, a popup with and without an id, a pane, native content and an unknown signature. It should also confirm that an absent native host gives null and the ordinary host message instead of an exception text. For Playback, the important checks are that an unsupported type and a throwing method both still return true, and that the logged text contains the control type in the first case and the method name in the second.

@@ -206,7 +206,9 @@
             // line as handled and playback goes on.
             if (control == null)
             {
-                JournalWriter.WriteFatalError("Can't find the control with name: {0}", pathName);
+                // ControlFromPathName words the failed lookup itself; this names the path whose
+                // line is left out of the playback.
+                JournalWriter.WriteFatalError("Playback skipped a line because its control was not found: {0}", pathName);
                 return true; // Keep playback
             }
 
@@ -214,7 +216,10 @@
 
             if (journalControl == null)
             {
-                JournalWriter.WriteFatalError("Can't find the Journal Control with name: {0}", pathName);
+                // The control itself was found, so the message names its type, which is what has
+                // no registered wrapper.
+                JournalWriter.WriteFatalError("Playback skipped a line because its control type is not supported: {0}",
+                    $"{control.GetType().FullName} at {pathName}");
                 return true; // Keep playback
             }
 
@@ -245,9 +250,10 @@
             }
             catch (Exception e)
             {
-                // Errors thrown by the wait, the focus change or the invoked method are logged,
-                // and true is still returned.
-                JournalWriter.WriteFatalError(e.ToString());
+                // Errors thrown by the wait, the focus change or the invoked method are logged
+                // with the method and path they belong to, and true is still returned.
+                JournalWriter.WriteFatalError("Playback failed: {0}",
+                    $"{methodName} on {pathName}{Environment.NewLine}{e}");
             }
 
             return true;
@@ -469,9 +475,11 @@
                 return pathName;
             }
 
-            // Reached when none of the four host kinds matched; the error is logged and an empty
-            // path is returned.
-            JournalWriter.WriteFatalError("Method PathNameFromControl: the control is neither hosted on Window nor APIDockablePane.");
+            // Reached when none of the four host kinds matched; the error names the control, and
+            // an empty path is returned.
+            JournalWriter.WriteFatalError(
+                "Can't build a journal path for a control outside a visible window, dockable pane, journalable native window or popup: {0}",
+                DescribeWithId(WPFNamingHelper.GetControlClass(control.GetType()), GetControlJournalingId(control)));
             return string.Empty;
         }
 
@@ -574,25 +582,31 @@
                 else if (firstSignatureName.Equals("WpfContentInNativeWindow"))
                 {
                     HwndSource hwndSource = JournalableHwndSource.Find(wpfName);
-                    wpfHostHwnd = hwndSource.Handle;
+                    // A missing native host leaves the handle at zero, so it is reported below in
+                    // the same words as any other missing host.
+                    if (hwndSource != null)
+                        wpfHostHwnd = hwndSource.Handle;
                 }
                 else if (firstSignatureName.Equals("ApiDockablePane"))
                 {
                     wpfHostHwnd = threadWindows.FindWPFHostOnApiDockablePane(wpfName);
                 }
+
+                // Shared by the messages below, so each of them names the host in the same way.
+                string hostDescription = DescribeHost(firstSignatureName, firstSignatureParameters);
 
                 // Also reached for an unrecognised first signature, since wpfHostHwnd then stays
                 // zero.
-                if (IntPtr.Zero == wpfHostHwnd)  // Can't find the control by name !!
-                {
-                    JournalWriter.WriteFatalError($"Can't find WPF Host (Hwnd) with name:{wpfName}");
+                if (IntPtr.Zero == wpfHostHwnd)  // Can't find the host !!
+                {
+                    JournalWriter.WriteFatalError("Can't find the WPF host: {0}", hostDescription);
                     return null;
                 }
 
                 HwndSource wpfHostSource = HwndSource.FromHwnd(wpfHostHwnd);
-                if (wpfHostSource == null)  // Can't find the control by name !!
-                {
-                    JournalWriter.WriteFatalError($"Can't find WPF Host (HwndSource) with name:{wpfName}");
+                if (wpfHostSource == null)  // The host found is not backed by WPF !!
+                {
+                    JournalWriter.WriteFatalError("The host was found but has no WPF content: {0}", hostDescription);
                     return null;
                 }
 
@@ -606,17 +620,18 @@
 
                     string controlTypeNameId = nextParameters[0];
                     string controlId = nextParameters[1];
+
+                    string shouldBeType = JournalParser.GetMethodName(splitStringList[1]);
 
                     // The search uses only the id. The class in the segment name is compared
                     // afterwards, and a mismatch is reported but does not reject the control.
                     DependencyObject found = FindControl(root, controlId, new HashSet<int>());
                     if (found == null)
                     {
-                        JournalWriter.WriteFatalError($"Can't find WPF Control with id:{controlId}");
+                        JournalWriter.WriteFatalError("Can't find the WPF control: {0}",
+                            $"{DescribeWithId(shouldBeType, controlId)} in {hostDescription}");
                         return null;
                     }
-
-                    string shouldBeType = JournalParser.GetMethodName(splitStringList[1]);
 
                     // Workaround: After new style tree view is applied to the logical tree, the header of the tree view becomes a child
                     // of the tree view item. This change breaks the logical name as the parent node of the header child is the tree item which
@@ -630,7 +645,7 @@
 
                     string controlTypeName = WPFNamingHelper.GetControlClass(found.GetType());
                     if (!shouldBeType.Equals(controlTypeName))
-                        JournalWriter.WriteFYI($"Get a control with mismatched type:{controlTypeName}");
+                        JournalWriter.WriteFYI($"Found a control of a different type: expected {shouldBeType}, found {controlTypeName}");
 
                     return found as Control;
                 }
@@ -641,11 +656,55 @@
             }
             catch (Exception e)
             {
-                JournalWriter.WriteFatalError(e.ToString());
+                JournalWriter.WriteFatalError("Can't resolve the control path: {0}",
+                    $"{pathName}{Environment.NewLine}{e}");
             }
 
             return null;
         }//end ControlFromPathName
 
+        /// <summary>
+        /// Words a host signature for messages, for example "window named 'Main'". The result is
+        /// only read by people; it is never parsed back and is not part of a journal path.
+        /// </summary>
+        private static string DescribeHost(string signatureName, IList<string> signatureParameters)
+        {
+            string hostName = JournalParser.Decode(signatureParameters[0]);
+
+            switch (signatureName)
+            {
+                case "WpfWindow":
+                    // A window without a name is looked up by its title, so the title is what
+                    // identifies it to the reader.
+                    if (string.IsNullOrEmpty(hostName))
+                        return $"window titled '{JournalParser.Decode(signatureParameters[1])}'";
+                    return $"window named '{hostName}'";
+
+                case "WpfPopup":
+                    return DescribeWithId("popup", hostName);
+
+                case "WpfContentInNativeWindow":
+                    return $"native window content named '{hostName}'";
+
+                case "ApiDockablePane":
+                    return DescribeWithId("dockable pane", hostName);
+
+                default:
+                    return $"unrecognised host kind '{signatureName}'";
+            }
+        }
+
+        /// <summary>
+        /// Words a control or host by its kind and id, and says so when the id is empty instead of
+        /// leaving a gap in the message.
+        /// </summary>
+        private static string DescribeWithId(string kind, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return $"{kind} without an id";
+
+            return $"{kind} with id '{id}'";
+        }
+
     }
 }
